Select can only filter a column on one value. A caller who wants the rows of several countries or roles has to run one query per value and merge the results, which breaks sorting and paging. A filter value should also be allowed to be a collection, matching rows whose column equals any of its values, with text still compared ignoring case. An empty collection must return no rows, never all of them. Nulls inside a collection are ignored; its other values, including 0 and -1, are matched literally. Filters with a single value must behave exactly as today.

Each filter in Select is a column and a value, and every value that does not mean "any" becomes one equality with one parameter. For a text property the condition is lower(column) = lower(@f0), for anything else it is column = @f0, and the value goes through ToProperty with the property's type and then ToDb. Nothing there considers that the value may hold several values. An int array given for an int column is converted as a whole to int, and I expect that conversion to throw, so nobody can be relying on it.

The need follows from the filters being joined with AND. Repeating a column in the list narrows the result instead of widening it, so there is no way to ask for country 3 or country 7 in one call. Merging separate calls in the caller is a poor substitute, because sorting and the page limits apply to each query and not to the union.

I want the existing pair format to carry this, so a value that is enumerable and not a string is read as a set. The string exception matters: a string is itself an enumerable of characters, and without it every text filter would turn into a list of letters. Building the condition now has two forms, so I move it out of the loop into a private method, Condition, which takes the command, the property, the value and the parameter prefix and returns the SQL text.

For the SQL I choose IN with one parameter per value over = ANY with a single array parameter. The array would have to be built with the right element type for each property, with enums turned into numbers first. With separate parameters each member takes the same ToDb(ToProperty(...)) path as a single value, so a set of enums or numeric strings converts by the same rules. The cost is that a very large set means very many parameters, which I accept for filters of this sort.

Two examples show the difference. With CountryID as the first pair and 5 as its value, the condition today is "CountryID" = @f0, and it stays exactly that. With an array of 3 and 7, the present code tries to make one parameter f0 out of the array; the new code gives "CountryID" IN (@f0_0, @f0_1) with 3 and 7 as the values. For a text column the set becomes lower(column) IN (lower(@f0_0), lower(@f0_1)), so case is ignored on both sides as before. The suffix keeps names unique, since the prefix already differs for each pair.

The empty set needs a decision. IN () is not valid PostgreSQL, and leaving the condition out would return the whole table to a caller who asked for none of it. I emit FALSE instead, which combines correctly with other conditions after WHERE or AND. Null and DBNull members are skipped, because equality with NULL never matches, and ToProperty could otherwise turn a null into a type default such as 0. A set holding only nulls therefore behaves like an empty one.

The other decision concerns members that would mean "any" on their own, such as -1 or a key of 0. Letting one of them switch off the whole filter is risky: a list of keys containing a single 0 would suddenly match every row. I compare members as they are. IsAny needs no new logic for this, because a collection is neither null, a string, nor one of the number types it tests, so it already answers false. I only state that in its summary, and the summary of Select has to describe collections as well.

Tests should pin down that a single value gives the same rows as before, that two values return the union in sort order and page correctly with the right total, and that text members ignore case. They should also cover an empty set and a set of only nulls returning nothing, 0 among other keys not widening the result, and two set filters in one call keeping their parameters apart.

@@ -181,7 +181,8 @@
         }
 
         /// <summary>
-        /// Rows matching the filters (column, value, column, value...; a value meaning "any" does not filter),
+        /// Rows matching the filters (column, value, column, value...; a value meaning "any" does not filter, a
+        /// collection matches each of its values and an empty collection matches no row),
         /// sorted by sortColumn (null = key order), one page (pageSize 0 = all). Total before paging in NumItems.
         /// </summary>
         public TList Select<TList>(NpgsqlConnection conn, string sortColumn, bool sortAscending, int pageSize, int pageNum, object[] filters)
@@ -213,15 +214,9 @@
                     // into false.
                     if (!IsAny(filters[i + 1], m_columns[prop]))
                     {
-                        // Parameter names follow the pair's index (f0, f2, ...), so each name is
-                        // unique within the command.
-                        string param = "f" + i;
-                        where.Append(where.Length == 0 ? " WHERE " : " AND ").Append(prop.PropertyType == typeof(string)
-                            ? "lower(" + Quote(m_columns[prop]) + ") = lower(@" + param + ")" : Quote(m_columns[prop]) + " = @" + param);
-                        // Text columns are compared through lower() on both sides, so string
-                        // filters ignore case. The value is first converted to the property's
-                        // type.
-                        cmd.Parameters.AddWithValue(param, ToDb(ToProperty(filters[i + 1], prop.PropertyType)));
+                        // The prefix follows the pair's index (f0, f2, ...), so parameter names
+                        // stay unique within the command.
+                        where.Append(where.Length == 0 ? " WHERE " : " AND ").Append(Condition(cmd, prop, filters[i + 1], "f" + i));
                     }
                 }
 
@@ -252,6 +247,40 @@
                     cmd.CommandText = "SELECT COUNT(*) FROM " + m_table + where;
                     retVal.NumItems = Convert.ToInt32(cmd.ExecuteScalar());
                 }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>The SQL condition that a property's column equals the value, or one of the values of a collection; adds the parameters to the command.</summary>
+        private string Condition(NpgsqlCommand cmd, PropertyInfo prop, object value, string param)
+        {
+            // Text columns are compared through lower() on both sides, so string filters ignore
+            // case. Each value is first converted to the property's type.
+            string format = prop.PropertyType == typeof(string) ? "lower({0})" : "{0}";
+            string retVal = string.Format(format, Quote(m_columns[prop]));
+            // A string is enumerable too, but counts as a single value.
+            IEnumerable values = value is string ? null : value as IEnumerable;
+
+            if (values == null)
+            {
+                cmd.Parameters.AddWithValue(param, ToDb(ToProperty(value, prop.PropertyType)));
+                retVal += " = " + string.Format(format, "@" + param);
+            }
+            else
+            {
+                List<string> names = new List<string>();
+
+                // Nulls are skipped, since nothing equals NULL; 0 and -1 are compared as they are.
+                foreach (object item in values.Cast<object>().Where(v => v != null && !(v is DBNull)))
+                {
+                    string name = param + "_" + names.Count;
+                    cmd.Parameters.AddWithValue(name, ToDb(ToProperty(item, prop.PropertyType)));
+                    names.Add(string.Format(format, "@" + name));
+                }
+
+                // "IN ()" is not valid SQL, so a collection without values becomes FALSE.
+                retVal = names.Count == 0 ? "FALSE" : retVal + " IN (" + string.Join(", ", names) + ")";
             }
 
             return retVal;
@@ -648,7 +677,7 @@
             return retVal;
         }
 
-        /// <summary>True when a filter value means "any": null, "", DBNull, -1, or 0 for a key column (name ending in "ID").</summary>
+        /// <summary>True when a filter value means "any": null, "", DBNull, -1, or 0 for a key column (name ending in "ID"). A collection never does, whatever it holds.</summary>
         private static bool IsAny(object value, string column)
         {
             // Null, DBNull and the empty string always mean any.
